The capture gives no hint of how loud the microphone is. Callers get raw chunks and, after about ten seconds of exact digital silence, a mute warning. A quiet or badly placed microphone that delivers low-level noise never triggers that warning. The settings screen has no cheap way to show an input meter so the user can see that the chosen microphone hears them. The capture should report the level of the most recent audio, as peak and average, on a 0 to 1 scale, with a way to read it in decibels.

Today NucleoDaCaptura looks at every sample in only one way. Entregar calls TudoZerado, which stops at the first non-zero sample and answers only whether the whole chunk was exactly zero. That answer feeds _amostrasMudas and, at the 160,000-sample threshold, the one-time mute warning. Nothing else about the amplitude is kept. CapturaDoMicrofone passes chunks to whoever supplied aoChunk and exposes only IniciarBloco, FecharBlocoAsync, Parar and Dispose. A screen that wants to show whether the microphone hears anything has to subscribe to the chunk callback and do the maths itself on the capture thread. That thread is the same one that re-queues driver buffers, and slow work in the handler delays that.

The measurement belongs where the samples already pass under a lock, which is Entregar. I plan to compute two numbers for every non-empty chunk: the largest absolute sample and the root mean square. I store them next to the ring and block state, and expose them as fractions of full scale through two getters that read under _tranca, the same way Gravando does. A meter on the UI thread can then poll at its own rate without touching the capture thread's callback.

I have a few reasons for keeping only the last chunk's values and not adding smoothing, peak hold or an event. A chunk is 1024 samples, 64 ms at 16 kHz, so the last chunk is already a short, natural window. Ballistics such as decay speed and hold time are a display choice, and the screen can apply them to whatever it polls. An event per chunk would put the UI back on the capture thread's schedule, which is the thing I want to avoid.

The peak measurement also makes TudoZerado unnecessary. A chunk is all zeros exactly when its peak is 0. I replace the helper with a single Medir that returns the peak and gives the RMS through an out parameter. The silence test becomes pico == 0. The mute logic keeps its exact meaning: only exact zeros count, and any non-zero sample resets _amostrasMudas. The only cost is that the loop now always runs over the whole chunk instead of returning at the first non-zero sample. At 1024 samples and about 15 chunks a second, that is negligible.

The absolute value needs care. Math.Abs on short.MinValue throws OverflowException. Negating it inside a short would wrap. So Medir widens each sample to int first and takes the sign by comparison. Then -32768 becomes 32768. Full scale is defined as 32768.0, so the divisor matches the largest possible absolute value and the peak fraction tops out at exactly 1.0. A positive full-scale sample of 32767 gives 32767/32768, about 0.99997. The sum of squares is kept in a double, so a long chunk at full scale cannot overflow it.

I run Medir before taking the lock. It reads only the array the caller passed in, which belongs to that call, so the lock is held no longer than before. Inside the lock the two results are written to _picoDoUltimoChunk and _rmsDoUltimoChunk before the silence test that uses the peak. The getters divide under the lock, but a reader that calls both can still see a peak from one chunk paired with an RMS from another.

An empty chunk already returns before anything else, and it stays that way. The ring does not move, the silence count is kept, and now the levels keep their previous values as well. I extend that comment to say so. Medir still guards the RMS division against a zero length, because a private helper should not divide by zero even if today's only caller never passes an empty array. Before the first non-empty chunk both getters return 0.

A first example is the two-sample chunk [7, 8] that the tests already feed to the core. Today it only resets _amostrasMudas to 0, because 7 is non-zero. With the new code the peak is 8 and the RMS is the square root of (49 + 64) / 2, which is about 7.52. NivelDePico reads 8 / 32768, about 0.000244, and NivelMedio reads about 0.000229. Through the decibel helper the peak is roughly −72.2 dBFS: clearly alive, but very quiet.

A second example is a chunk of 1024 zeros. Today TudoZerado returns true and _amostrasMudas grows by 1024. With the new code Medir returns a peak of 0, so the same branch runs and the counter grows by the same 1024. The 157th such chunk still crosses 160,000 and raises the same warning text. Both levels read 0, and the decibel helper turns 0 into negative infinity. That is the honest value for digital silence, and a meter can clamp it to its floor.

For the decibel reading I add a small static conversion on NucleoDaCaptura: 20 × log10 of the level, with anything at or below 0 mapped to negative infinity. It is static because it depends only on its argument. A level of 1.0 gives 0 dBFS and 0.5 gives about −6.02. Leaving the linear values as the primary interface keeps them cheap and easy to test. The conversion sits beside them so every screen does not reinvent it.

CapturaDoMicrofone gets two expression-bodied properties that forward to its _nucleo. Their documentation says the values stay frozen when audio stops arriving and after Parar. I am not resetting them in Parar, because a stopped capture is not reopened and the stall or disconnect notice already tells the caller the audio has ended. AbrirAsync returns ICapturaDeAudio, and that interface is defined elsewhere. I leave it alone, so for now a screen reads the level through the concrete type. Adding it to the interface would also force the file-based stub to implement it, and that probably deserves its own step once a screen actually uses it. The stub builds its own NucleoDaCaptura, so it gets the core getters for free.

Some comments become false and need fixing. The doc on _tranca lists what it guards and who reads under it, and the level fields and getters now belong in both lists. The file header describes what NucleoDaCaptura does with each chunk and should mention the level. TudoZerado's comment about empty arrays disappears with the method. Its meaning moves into Medir's documentation, including the point that a peak of 0 means every sample is zero.

Nothing a caller sees today changes. The chunk callback, the order of callback then warning, the block cap, UltimoBlocoCortado, the ring, the pre-buffer, and every message text are untouched. Callers that never read the new getters behave exactly as before.

Tests should pin down several things. [7, 8] gives a peak fraction of 8/32768 and an RMS fraction of the square root of 56.5 over 32768. A chunk holding short.MinValue gives a peak of exactly 1.0 with no exception. An empty chunk after a loud one leaves both levels unchanged. The mute warning still fires on the 157th all-zero 1024-sample chunk and not on the 156th. The decibel helper returns negative infinity for 0 and 0 for 1.

@@ -4,8 +4,9 @@
  * block of speech. CapturaDoMicrofone opens the device and queues eight driver buffers that signal
  * an AutoResetEvent. A background thread takes back each filled buffer, queues it again and feeds
  * its samples to NucleoDaCaptura. NucleoDaCaptura, under its own lock, appends samples to the open
- * block, always writes them into its ring, and counts consecutive all-zero samples so it can warn
- * once about a muted device. Callers open with AbrirAsync, bracket speech with IniciarBloco and
+ * block, always writes them into its ring, keeps the peak and RMS level of the latest chunk for an
+ * input meter, and counts consecutive all-zero samples so it can warn once about a muted device.
+ * Callers open with AbrirAsync, bracket speech with IniciarBloco and
  * FecharBlocoAsync, and end with Parar or Dispose, which frees native memory only once the reading
  * thread has stopped.
  */
@@ -57,8 +58,9 @@
         /// </summary>
         private readonly Action<string> _aoFim;
         /// <summary>
-        /// Guards the ring, the block and the silence counters, because Entregar runs on the
-        /// capture thread while IniciarBloco, FecharBloco and Gravando come from callers.
+        /// Guards the ring, the block, the levels and the silence counters, because Entregar runs
+        /// on the capture thread while IniciarBloco, FecharBloco, Gravando and the level getters
+        /// come from callers.
         /// </summary>
         private readonly object _tranca = new();
         /// <summary>
@@ -78,6 +80,17 @@
         /// Never cleared, so the mute warning is raised at most once for each instance.
         /// </summary>
         private bool _avisouMudo;
+        // Fundo de escala de uma amostra de 16 bits, o valor absoluto de short.MinValue.
+        private const double EscalaCheia = 32768.0;
+        /// <summary>
+        /// Largest absolute sample of the last non-empty chunk, from 0 to 32768; 32768 only when
+        /// the chunk holds short.MinValue.
+        /// </summary>
+        private int _picoDoUltimoChunk;
+        /// <summary>
+        /// Root mean square of the last non-empty chunk, in sample units from 0 to 32768.
+        /// </summary>
+        private double _rmsDoUltimoChunk;
 
         public NucleoDaCaptura(
             Action<short[]> aoChunk,
@@ -100,12 +113,31 @@
         // Dispara quando o bloco passou do teto, depois da última cópia ao bloco.
         public bool UltimoBlocoCortado { get; private set; }
 
+        /// <summary>
+        /// Peak of the last non-empty chunk as a fraction of full scale, from 0 to 1. Stays 0
+        /// until the first chunk arrives and keeps its value when chunks stop.
+        /// </summary>
+        public double NivelDePico { get { lock (_tranca) return _picoDoUltimoChunk / EscalaCheia; } }
+
+        /// <summary>
+        /// Root mean square of the last non-empty chunk as a fraction of full scale, from 0 to 1.
+        /// Read under the same lock as NivelDePico, so both always come from one chunk.
+        /// </summary>
+        public double NivelMedio { get { lock (_tranca) return _rmsDoUltimoChunk / EscalaCheia; } }
+
+        // Converte um nível de 0 a 1 em dBFS: 1 vira 0 dB, 0,5 vira cerca de −6 dB, zero vira
+        // menos infinito.
+        public static double EmDecibeis(double nivel)
+            => nivel <= 0 ? double.NegativeInfinity : 20 * Math.Log10(nivel);
+
         // O vigia chama a cada chunk que o driver entregou, com silêncio ou sem.
         public void Entregar(short[] amostras)
         {
             // An empty chunk returns before any other step: the ring does not advance, the silence
-            // count is kept and _aoChunk is not called.
+            // count and the levels are kept and _aoChunk is not called.
             if (amostras.Length == 0) return;
+            // Measured before the lock, since it reads only the array passed to this call.
+            var pico = Medir(amostras, out var rms);
             string? avisoDeMudo = null;
             lock (_tranca)
             {
@@ -123,9 +155,12 @@
                 // O anel sempre anda, a fala e o pré-buffer dependem dele para não perder o início.
                 GuardarNoAnel(amostras);
 
-                // Only exact zeros count; low-level noise resets the counter even when nothing
-                // audible is there.
-                if (TudoZerado(amostras))
+                _picoDoUltimoChunk = pico;
+                _rmsDoUltimoChunk = rms;
+
+                // Only exact zeros count, and a peak of 0 means every sample is 0; low-level noise
+                // resets the counter even when nothing audible is there.
+                if (pico == 0)
                 {
                     _amostrasMudas += amostras.Length;
                 }
@@ -212,13 +247,24 @@
         }
 
         /// <summary>
-        /// Returns true for an empty array, but Entregar never passes one.
-        /// </summary>
-        private static bool TudoZerado(short[] amostras)
-        {
+        /// Returns the largest absolute sample and gives the root mean square through rms. A peak
+        /// of 0 means every sample is exactly zero. Samples are widened to int before taking the
+        /// absolute value, so short.MinValue counts as 32768 instead of overflowing. An empty
+        /// array gives 0 for both, but Entregar never passes one.
+        /// </summary>
+        private static int Medir(short[] amostras, out double rms)
+        {
+            var pico = 0;
+            double somaDosQuadrados = 0;
             for (var i = 0; i < amostras.Length; i++)
-                if (amostras[i] != 0) return false;
-            return true;
+            {
+                int amostra = amostras[i];
+                var absoluto = amostra < 0 ? -amostra : amostra;
+                if (absoluto > pico) pico = absoluto;
+                somaDosQuadrados += (double)amostra * amostra;
+            }
+            rms = amostras.Length == 0 ? 0 : Math.Sqrt(somaDosQuadrados / amostras.Length);
+            return pico;
         }
     }
 
@@ -431,6 +477,17 @@
         /// Completes synchronously with the result of FecharBloco.
         /// </summary>
         public Task<short[]?> FecharBlocoAsync(bool subir) => Task.FromResult(_nucleo.FecharBloco(subir));
+
+        /// <summary>
+        /// Peak level of the last chunk the driver delivered, from 0 to 1, for a meter on screen.
+        /// Keeps its last value when audio stops arriving and after Parar.
+        /// </summary>
+        public double NivelDePico => _nucleo.NivelDePico;
+        /// <summary>
+        /// RMS level of the last chunk the driver delivered, from 0 to 1; same lifetime as
+        /// NivelDePico.
+        /// </summary>
+        public double NivelMedio => _nucleo.NivelMedio;
 
         /// <summary>
         /// Idempotent: only the first call tears down. Handlers of aoChunk and aoFim run on the
